The sensor registry tests pin down only a few kinds of unusable input: a CPU name of spaces, a NaN GPU load, a blank color, an empty font, a zero size and null settings. Several neighbouring cases that saved files or hardware readings can just as easily produce are not covered. These are names made of tabs or line breaks, a NaN temperature, a custom name made only of spaces, a negative font size, a font name of spaces and an empty settings dictionary. Each should get the same fallback as its already-tested cousin, and the tests should hold that in place.

The availability test feeds one snapshot with a CPU name of two spaces and a NaN GPU load, and checks the resulting id list. It then feeds an empty snapshot and checks only that CpuTemperature is gone. That last check is weak. It would still pass if GpuName, or any other reading, stayed offered after the empty snapshot. Since the four frame-rate entries are said to always come first, the honest claim is that an empty snapshot leaves exactly those four. I want to assert the whole list there.

The blank-name case is also narrower than the rule it stands for. "  " is only spaces. A hardware name read from a driver is just as likely to be a tab or a line break. The registry probably uses one whitespace test for names, so a snapshot with CpuName "\t" and GpuName "\r\n" should give the same four ids. The temperature deserves the same treatment as the load. A NaN GpuLoad already counts as missing, so a NaN CpuTemperature should too. A single extra snapshot combines those inputs. It should leave Fps, AverageFps, OnePercentLow and FrameTime and nothing else. Today no test says so. With the new lines, an id such as CpuTemperature or GpuName slipping through fails the list comparison.

In the settings round trip, the custom name " Board " comes back as "Board". That shows trimming, but not what happens when trimming leaves nothing. A name of three spaces should probably not show up as an invisible label. The sensor should fall back to its built-in name. The ResetStyles test already tells me GpuTemperature's default display name is "GPU Core Temperature". So I give GpuTemperature in the source registry a style with custom name "   " and order 4. After loading, I expect DisplayName to be "GPU Core Temperature" and the order to be 4. I go through Style.Reset on the source rather than writing a custom-name property into OverlayItemSettings. The test only ever sets Color, FontFamily, FontSize and Order on that type, and Reset is already used this way.

The null case at the end of that test has a sibling that is easier to hit in practice: an empty dictionary, such as a settings file with no overlay section. It should leave the loaded styles alone just as null does. Rather than guessing the parameter type of LoadSettings, I clear the dictionary returned by SaveSettings and pass it back. That object already supports ContainsKey and indexer assignment, so Clear is safe. Afterwards GpuPower should still read "Board" with order 7.

The fallback for font size is only checked at zero. A hand-edited or corrupted file could just as well hold -12. A check written as "greater than zero" and one written as "at most zero" agree on a negative value, so CpuLoad at -12 should come back at the default 18, as the zero case does. I deliberately leave NaN out. Whether NaN falls back depends on which way the comparison is written, and I don't want a test that rests on that detail. The font name is in a similar spot. The empty string falls back to "Segoe UI", and a blank color " " falls back too. That suggests a whitespace check, so a font of three spaces should also give "Segoe UI".

For that case I write a separate test rather than stretching the round-trip test further, since it already overrides CpuLoad with zero and empty values. The new test saves a fresh registry and overrides CpuLoad with color "#FF123456", font "   ", size -12 and order 4. It then loads the result into another registry. The expected tuple is ("#FF123456", "Segoe UI", 18d, 4). A usable color and order are kept while the unusable font and size fall back. This shows that the fallback applies per field and doesn't reset the whole entry.

Two examples show the difference. Under the present lines, a snapshot with CpuTemperature NaN could make the registry offer CpuTemperature and no test would notice. Under the new lines the list comparison fails on the extra id. An entry with FontSize -12 that is loaded as -12 passes every test today. With the new test it fails against the expected 18.

None of the existing asserts are loosened, and no production behaviour is asked to change. The new checks put into words what the comments already say: blank means missing, unusable means default, and nothing given means nothing changed.

@@ -30,6 +30,12 @@
         // snapshot.
         registry.UpdateHardware(new SensorSnapshot());
         Assert.DoesNotContain(registry.AvailableSensors, s => s.Id == "CpuTemperature");
+        Assert.Equal(new[] { "Fps", "AverageFps", "OnePercentLow", "FrameTime" }, registry.AvailableSensors.Select(s => s.Id).ToList());
+
+        // Tabs and line breaks count as blank names too, and a NaN temperature is as missing as a
+        // NaN load.
+        registry.UpdateHardware(new SensorSnapshot { CpuName = "\t", GpuName = "\r\n", CpuTemperature = float.NaN, GpuLoad = float.NaN });
+        Assert.Equal(new[] { "Fps", "AverageFps", "OnePercentLow", "FrameTime" }, registry.AvailableSensors.Select(s => s.Id).ToList());
 
         registry.UpdatePresentMon(144, 6.94, 120, 90);
         // Leaving out the averages clears AverageFps instead of keeping the 120 from before.
@@ -44,6 +50,7 @@
         var source = new SensorRegistry();
         var style = Get(source, "GpuPower").Style;
         style.Reset(true, "#FF112233", "#FF445566", "Consolas", 30, 7, " Board ");
+        Get(source, "GpuTemperature").Style.Reset(true, "#FF112233", "#FF445566", "Consolas", 20, 4, "   ");
 
         var saved = source.SaveSettings();
         // Keys are saved in lower case.
@@ -61,12 +68,35 @@
         // The custom name comes back trimmed.
         Assert.Equal("Board", loaded.DisplayName);
 
+        // A name made only of spaces is dropped, so the default name shows while order 4 is kept.
+        Assert.Equal(("GPU Core Temperature", 4), (Get(target, "GpuTemperature").DisplayName, Get(target, "GpuTemperature").Style.Order));
+
         var cpuLoad = Get(target, "CpuLoad").Style;
         Assert.Equal(("#FFFFFFFF", "Segoe UI", 18d, 3, true), (cpuLoad.Color, cpuLoad.FontFamily, cpuLoad.FontSize, cpuLoad.Order, cpuLoad.IsVisible));
 
         // Null settings leave the loaded styles as they were.
         target.LoadSettings(null);
         Assert.Equal("Board", Get(target, "GpuPower").DisplayName);
+
+        // An empty dictionary leaves them as they were too.
+        saved.Clear();
+        target.LoadSettings(saved);
+        Assert.Equal(("Board", 7), (Get(target, "GpuPower").DisplayName, Get(target, "GpuPower").Style.Order));
+    }
+
+    [Fact]
+    public void LoadSettings_FallsBackForNegativeSizes_AndWhitespaceFonts()
+    {
+        var saved = new SensorRegistry().SaveSettings();
+        // A negative size is as unusable as zero and a font name of spaces is as blank as an empty
+        // one, while the usable color and order are still taken over.
+        saved["CpuLoad"] = new OverlayItemSettings { Color = "#FF123456", FontFamily = "   ", FontSize = -12, Order = 4 };
+
+        var target = new SensorRegistry();
+        target.LoadSettings(saved);
+
+        var cpuLoad = Get(target, "CpuLoad").Style;
+        Assert.Equal(("#FF123456", "Segoe UI", 18d, 4), (cpuLoad.Color, cpuLoad.FontFamily, cpuLoad.FontSize, cpuLoad.Order));
     }
 
     [Fact]
